Merging symbol data from another file changes addresses that the receiving file already knows. When a label exists in both files, the symbol's own address is reduced by the base address too, even though the method promises that fields already set are kept. Merging a second time therefore shifts addresses again, and the symbol silently ends up pointing at the wrong place. A merge should apply the base address only to addresses it actually takes from the other file, and leave every address already present exactly as it was. Addresses below the base should still be taken over unchanged.

Merge walks the symbols of this file, looks up the same label in other, and fills whatever is unset. For the address it does that correctly at first: it copies current.Address only when node.Value.Address has no value. The trouble comes after the filling, in the part marked Normalise. It subtracts baseaddress from node.Value.Address whenever the symbol has an address, a counterpart was found, and the address is at or above the base.

That later step no longer knows where the address came from. By then an address that was copied a moment ago and one that this file held all along look the same, so both are reduced. The summary above the method says that fields already set here are kept, and for the address that is simply not true. The cause is the separation of the two steps: the copy knows the origin, the rebasing does not.

Take a symbol that already has address 0x1020 here, with a same-labelled symbol in other and a base of 0x1000. Under the present lines nothing is copied, yet the address becomes 0x20. It even happens when the counterpart has no address at all, because the condition asks only whether current is non-null. Under the new lines the symbol keeps 0x1020 in both cases, since nothing was taken from other.

Repeated merging shows the same fault from another side. Suppose the symbol starts without an address, other gives 0x2020, and the base is 0x1000. The first merge yields 0x1020, which is right. A second merge with the same arguments finds 0x1020 still at or above the base and turns it into 0x20. With the new lines the first merge also gives 0x1020, and the second leaves it there. The same holds for a later merge with a different file and a different base, which today would apply the second base to an address taken from the first file.

The fix is to tie the rebasing to the moment of taking the address. I put both into one small private helper, TakeAddress, which returns early when the receiving symbol already has an address or the source has none. Only past that point does it assign the value and subtract the base. The Normalise part then has no job left and goes away completely, along with its second test of current.

A smaller alternative would be a boolean set when the address is copied and checked again in the Normalise part. It would work, but it keeps one decision spread over two places with the Bit, Parent, Length and other fields in between, which is how the fault arises in the first place. Another idea is to subtract the base from other's symbols before copying. I reject that because it would alter the file being read from, and merging that file elsewhere would then start from changed values.

The helper takes the two symbols rather than two address values. That keeps the assignment and the subtraction in the same form as the present code, so no new assumption about the address type is needed. It writes only to the receiving symbol. The comparison stays at or above the base, so an address equal to the base becomes 0, and an address such as 0x0FF0 with base 0x1000 is taken over as 0x0FF0. Whether such low addresses deserve different treatment is a separate question, and I leave that behaviour alone.

One consequence deserves attention. Code that relies on Merge to shift addresses it already holds, for example by passing a file to its own Merge, would no longer get that shift. That use contradicts the documented promise to keep set fields, so I consider the new result the right one, but the call sites still have to be checked for it. SourceDataSectionFile and SourceOutputMapFile both derive from this class and override Reset; the signature and return value of Merge do not change, so nothing about how they build on it has to move.

The comments need the same care as the code. The opening comment says that Merge rebases the addresses of the symbols, which is loose enough to cover the faulty behaviour, so it should separate addresses taken over from addresses already held. The method summary should say the same and mention that merging again is harmless. I also describe the two parameters, because baseaddress is meaningful only in relation to the addresses in other, and that is exactly the point that gets lost today. A short remark at the lookup records that an unmatched symbol stays untouched, which is already so and remains so.

The remaining fields need no change. Type, Bit and SerialSegment, for instance, are each copied only when unset here, and none of them is adjusted afterwards, so they already keep their promise. The address is the only field that gets a second treatment after the copy, which is why the correction can stay confined to it.

A test should pin down the origin of the address first: with base 0x1000, an own address of 0x1020 stays 0x1020, whether or not the counterpart has an address, and a missing one filled from 0x1020 becomes 0x20. It should then merge twice from 0x2020 and expect 0x1020 both times. The boundary needs 0x1000, which gives 0, and 0x0FF0, which stays. Finally, it should check that the address in other is the same after the merge as before it, because the helper must never write to its source.

@@ -2,8 +2,9 @@
  * Holds a keyed list of source symbols that derived readers fill, and combines symbol data from
  * another such file into it. The constructor calls Reset, which replaces Symbols with a new empty
  * list, so the list exists before any reader uses it. Merge fills gaps in this file's symbols from
- * same-labelled symbols of another file and rebases their addresses. ClearUndefined then removes
- * entries whose IsDefined returns false.
+ * same-labelled symbols of another file. An address taken over that way is rebased, while an
+ * address this file already holds stays as it is. ClearUndefined then removes entries whose
+ * IsDefined returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,29 @@
 
         /// <summary>
         /// Only labels already in this file are visited, so symbols present only in other are not
-        /// added. Fields already set here are kept, and each unset field takes other's value. The
-        /// method returns false only when other is null.
+        /// added. Fields already set here are kept, and each unset field takes other's value. An
+        /// address that comes from other is rebased to baseaddress, while an address already held
+        /// here is never rebased, so merging again does not shift it. The method returns false only
+        /// when other is null.
         /// </summary>
+        /// <param name="other">The file that supplies the missing values. Its symbols are only
+        /// read.</param>
+        /// <param name="baseaddress">The base that is subtracted from the addresses taken from
+        /// other. It has no effect on addresses this file already holds.</param>
         public bool Merge(SymbolSourceFile other, uint baseaddress)
         {
             if (other == null)
                 return false;
             for (LinkedListNode<SourceCodeSymbol> node = Symbols.First; node != null; node = node.Next)
             {
+                // A symbol without a counterpart in other has nothing to take over and stays
+                // untouched, including its address.
                 SourceCodeSymbol current = other.Symbols.Get(node.Value.Label);
                 if (current != null)
                 {
                     if (node.Value.Type == SourceCodeSymbolType.Unknown && current.Type != SourceCodeSymbolType.Unknown)
                         node.Value.Type = current.Type;
-                    if (!node.Value.Address.HasValue && current.Address.HasValue)
-                        node.Value.Address = current.Address;
+                    TakeAddress(node.Value, current, baseaddress);
                     if ((!node.Value.Bit.HasValue) && current.Bit.HasValue)
                         node.Value.Bit = current.Bit;
                     if(node.Value.Parent == null && current.Parent!=null)
@@ -72,22 +80,29 @@
                     if((!node.Value.SerialSegment.HasValue) && current.SerialSegment.HasValue)
                         node.Value.SerialSegment = current.SerialSegment;
                 }
-
-                /* Normalise */
-
-                if (node.Value.Address.HasValue && current !=null)
-                {
-                    // Rebasing applies only to symbols matched in other whose address is at or
-                    // above baseaddress. For example, 0x1020 with base 0x1000 becomes 0x20, while
-                    // lower addresses are left as they are.
-                    if (node.Value.Address >= baseaddress && node.Value.Address.HasValue)
-                        node.Value.Address = node.Value.Address - baseaddress;
-                }
-
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Gives symbol the address of source, rebased to baseaddress. Nothing happens when symbol
+        /// already has an address or source has none.
+        /// </summary>
+        private static void TakeAddress(SourceCodeSymbol symbol, SourceCodeSymbol source, uint baseaddress)
+        {
+            // An address that is already set did not come from source, so baseaddress does not
+            // apply to it.
+            if (symbol.Address.HasValue || !source.Address.HasValue)
+                return;
+
+            symbol.Address = source.Address;
+
+            // Only addresses at or above baseaddress are rebased. For example, 0x1020 with base
+            // 0x1000 becomes 0x20, while lower addresses are taken over as they are.
+            if (symbol.Address >= baseaddress)
+                symbol.Address = symbol.Address - baseaddress;
+        }
 
         public void ClearUndefined()
         {
